The login test for the gate link covers one short request and one reply. A request too long for a single read on the server side, a second request sent right behind the first, and several replies waiting at once are not checked, so a broken stream boundary or swapped order would pass. The test can also spin forever if the link closes before a request arrives. We want those cases covered, a closed link to fail promptly, and the cut-frame test to check what is actually queued. All existing checks should stay.

The login test sends one LOGIN through gate.sendMsg2, reads from the accepted socket until one frame comes out of NetInfoParserV2, and checks the password and computer name. It then passes one reply to gate.onMsgReady and takes one string from receiveDataQueue. That proves a single small exchange works, but says little about the link as a stream. TCP keeps no message boundaries, so the interesting failures are a frame spread over several reads and a frame sharing a read with its neighbour. Neither is deliberately exercised today.

The computer name today is 中文, two characters and six bytes in UTF-8. With a user id of u1 and a password of p1, the whole login very probably fits the 4096-byte buffer, so the loop normally ends after one Receive. If sendMsg2 dropped the tail of a long frame, or wrote a wrong length for one, this test would not notice. With a name of 3000 characters from the same range, the name alone is 9000 bytes in UTF-8. No single 4096-byte read can hold that, so the request has to be put together from at least three reads.

The read loop has a fault of its own. It runs while msgs.Count is zero and hands the result of peer.Receive straight to the parser. When the other end closes in an orderly way, Receive returns 0 at once rather than throwing, so ReceiveTimeout does not help: the parser gets zero bytes, no frame appears, and the loop goes round again without end. A regression that closes the socket early would therefore hang the run instead of failing it. Checking that each read returned more than zero bytes turns that into an immediate failure with a message that says what happened.

I move the reading into one helper, ReceiveRequests, which takes the socket and the number of requests expected. It keeps the 4096-byte buffer and the 5000 ms timeout, and keeps one parser for the whole read so that partial frames carry over. It decodes each frame through Read, and finally asserts that the count is exact. The exact count matters because the last read may yield more frames than asked for, and a duplicated request there should fail rather than be ignored.

For the long name I prefer turning the existing test into a theory over writing a second socket test. The listener, the gate, the accepted peer and the cleanup would all have to be repeated for a case that differs only in the length of one field. With nameLength as the parameter, "中文".PadRight(nameLength, '中') gives exactly 中文 for 2, so today's input survives unchanged, and gives 中文 followed by 2998 more characters for 3000. Both cases then pass through every assertion already there, and a failure names the length that caused it.

Right after the login the test now sends a HEARTBIT and expects exactly two requests. In the short case both frames will often land in the same read, so the parser has to separate them; in the long case the HEARTBIT probably sits behind the tail of the login in the last read. Either way requests[0] must be the login with its name intact and requests[1] must be the HEARTBIT. A wrong frame length, a lost second message or a swap shows up in one of those checks. This assumes that a NetInfo with only its code set reads back cleanly, which the text format probably allows but is worth confirming when the test first runs.

The reply side gets the same treatment. At present only one reply is ever queued, so the test cannot tell a queue that keeps order from one that overwrites or reverses. I pass two replies to onMsgReady before taking either. The first still carries 甲@乙 and must come out first with ErrorCode.SUCCESS; the second carries later and must come out next; after that the queue must be empty. Under the present lines, a gate that queued the same reply twice would pass, since only one string is ever taken.

Taking a reply means dequeuing a string, asserting that there was one, and reading it into a NetInfo. That sequence is now needed in several places, so it becomes TakeReply. It waits for nothing: the existing test already dequeues immediately after onMsgReady, so the message is expected to be queued by the time that call returns.

The cut-frame test passes a cut frame and then the whole one, and asserts a single entry. Counting alone does not say which of the two was queued: a gate that kept the damaged text and dropped the good one would also leave one entry. Reading the entry back and checking that its code is LOGIN is a sharper check. I then pass the cut frame again, this time after a good one, and expect an empty queue, so that a successful message does not leave the gate in a state where it accepts a damaged one. The single-entry assertion stays where it is.

I leave connection setup in the test as it stands, because nothing else here needs a connected gate. I also do not try frames cut inside the header: what onMsgReady should do with those has to be checked first, and a guess does not belong in an assertion. Nothing outside the tests changes, and if one of the new checks fails, that points to a behaviour of the gate or the parser to look at, not to a check to relax.

@@ -15,6 +15,36 @@
     // that start would have made; sending and receiving are GateWatch's own.
     public class AppConnectTests
     {
+        // Reads whole requests at the server's end. A closed link gives empty reads for ever, so it
+        // fails the test here.
+        static List<NetInfo> ReceiveRequests(Socket peer, int count)
+        {
+            NetInfoParserV2 parser = new NetInfoParserV2();
+            List<NetInfo> requests = new List<NetInfo>();
+            byte[] buf = new byte[4096];
+            peer.ReceiveTimeout = 5000;
+            while (requests.Count < count)
+            {
+                int received = peer.Receive(buf);
+                Assert.True(received > 0, "link closed before all requests arrived");
+                foreach (byte[] frame in parser.parse(buf, received))
+                {
+                    requests.Add(Read(frame));
+                }
+            }
+            Assert.Equal(count, requests.Count);
+            return requests;
+        }
+
+        static NetInfo TakeReply(GateWatch gate)
+        {
+            string text;
+            Assert.True(gate.receiveDataQueue.TryDequeue(out text));
+            NetInfo reply = new NetInfo();
+            reply.MyReadString(text);
+            return reply;
+        }
+
         static NetInfo Read(byte[] frame)
         {
             NetInfo info = new NetInfo();
@@ -24,9 +54,12 @@
 
         // Login over the front-server link: TcpConnectionObj.SendData hands the
         // request to gateWatch.sendMsg2; the server's reply is queued by onMsgReady for
-        // do_ReceiveDataQueue.
-        [Fact]
-        public void GateWatch_SendsLoginFrameAndQueuesReply()
+        // do_ReceiveDataQueue. The long computer name makes a frame that no single read of the
+        // server holds; the HEARTBIT sent behind it must still arrive as a request of its own.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3000)]
+        public void GateWatch_SendsLoginFrameAndQueuesReply(int nameLength)
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -38,32 +71,29 @@
                 gate.receiveSocket.Connect(IPAddress.Loopback, port);
                 using (Socket peer = server.AcceptSocket())
                 {
-                    LoginInfo login = new LoginInfo { userId = "u1", userPwd = "p1", macAddress = "", computerName = "中文" };
+                    string name = "中文".PadRight(nameLength, '中');
+                    LoginInfo login = new LoginInfo { userId = "u1", userPwd = "p1", macAddress = "", computerName = name };
                     gate.sendMsg2(new NetInfo { code = CommandCode.LOGIN, todayCanUse = "C", infoT = login.MyToString() });
+                    gate.sendMsg2(new NetInfo { code = CommandCode.HEARTBIT });
 
-                    NetInfoParserV2 parser = new NetInfoParserV2();
-                    List<byte[]> msgs = new List<byte[]>();
-                    byte[] buf = new byte[4096];
-                    peer.ReceiveTimeout = 5000;
-                    while (msgs.Count == 0)
-                    {
-                        msgs.AddRange(parser.parse(buf, peer.Receive(buf)));
-                    }
-                    NetInfo request = Read(msgs[0]);
+                    List<NetInfo> requests = ReceiveRequests(peer, 2);
+                    NetInfo request = requests[0];
                     Assert.Equal(CommandCode.LOGIN, request.code);
                     LoginInfo sent = new LoginInfo();
                     sent.MyReadString(request.infoT);
                     Assert.Equal("p1", sent.userPwd);
-                    Assert.Equal("中文", sent.computerName);
+                    Assert.Equal(name, sent.computerName);
+                    Assert.Equal(CommandCode.HEARTBIT, requests[1].code);
 
                     NetInfo reply = new NetInfo { code = CommandCode.LOGIN, errorCode = ErrorCode.SUCCESS, infoT = "甲@乙" };
+                    NetInfo later = new NetInfo { code = CommandCode.LOGIN, errorCode = ErrorCode.SUCCESS, infoT = "later" };
                     gate.onMsgReady(CF.ObjectStringToBytes2(reply.MyToString()));
-                    string text;
-                    Assert.True(gate.receiveDataQueue.TryDequeue(out text));
-                    NetInfo back = new NetInfo();
-                    back.MyReadString(text);
+                    gate.onMsgReady(CF.ObjectStringToBytes2(later.MyToString()));
+                    NetInfo back = TakeReply(gate);
                     Assert.Equal(ErrorCode.SUCCESS, back.errorCode);
                     Assert.Equal("甲@乙", back.infoT);
+                    Assert.Equal("later", TakeReply(gate).infoT);
+                    Assert.Empty(gate.receiveDataQueue);
                 }
             }
             finally
@@ -86,6 +116,10 @@
             gate.onMsgReady(cut);
             gate.onMsgReady(frame);
             Assert.Single(gate.receiveDataQueue);
+            Assert.Equal(CommandCode.LOGIN, TakeReply(gate).code);
+            // A cut frame is dropped after a whole one just as before it.
+            gate.onMsgReady(cut);
+            Assert.Empty(gate.receiveDataQueue);
             gate.stop();
             gate.stop();
         }
